A state reply that is incomplete is reported as a parser failure instead of an unusable state. This happens when "state" or "vehicle" is an explicit JSON null, or when the vehicle has no id or operatorId. Such replies should finish normally with the Fallback state, as the documented rule for a missing vehicle or a mismatched vehicle already promises. A real network or parse error should stay distinguishable from a reply that simply carries no usable state.

HandleResponse checks for the "state" and "vehicle" objects with `!= null` on the indexed JToken, and then casts them with `(JObject)`. A missing key yields a C# null, so that path is handled. An explicit JSON null is different: it yields a JValue of type Null, which passes the `!= null` test. The cast then throws InvalidCastException, the catch block logs it and calls RequestFailed with ModeSharingError.Parser, and RequestFinished never runs. The vehicle fields have a related problem. A missing "id" or "operatorId" casts to a null string, as the comment there already says. SetVehicleState then calls `state.Vehicle.OperatorId.Equals(_operatorID)` or `state.Vehicle.Id.Equals(_vehicleID)` on that null and throws NullReferenceException. The result is the same Parser failure, even though the comment above the check says a reply with no vehicle, or about another vehicle, becomes Fallback.

I want both shapes handled like the cases the code already accepts. An explicit null "state" should behave like a missing "state". An explicit null "vehicle", or a vehicle missing its id or operator ID, should become Fallback through the existing early return. For the first part I add a small static helper that treats both a C# null token and a JTokenType.Null token as absent, and I use it for the "state" and "vehicle" checks. I could switch the casts to `as JObject`, but that would also quietly accept a "state" that is a string or an array. That is genuinely malformed and should keep failing as a parser error. For the second part I extend the early-return condition with explicit null checks on Id and OperatorId before the Equals calls. I don't use static String.Equals, because with that a null requested id would match a null reply id. Status and type need no change, since a JSON null there already casts to a null string and maps to Fallback.

Here is an example. The request is for operator "op1", vehicle "42", and the reply is {"state":{"vehicle":{"id":"42"},"status":"ok"}}. Today this throws inside SetVehicleState and the request fails with Parser. With the change, SharingState is stored with Vehicle.OperatorId null and Status "ok", State becomes Fallback, and RequestFinished runs. For {"state":null}, today the cast fails and the request fails with Parser. After the change the block is skipped, SharingState stays null, State keeps its default Fallback, and the request finishes.

Callers will notice that these replies now arrive as finished requests with Fallback rather than as failures. The booking page controller compares the state with Available before it reads SharingState.Type, so a null SharingState should not be reached on that path. That is probably the only place that reads it, but it still has to be checked. The doc comment on State has to mention that a null "state" counts as absent, and the comment above the vehicle check has to mention the missing id case.

Tests should cover these replies: "state" null, "vehicle" null, a vehicle without "operatorId", and a vehicle without "id". Each should finish with Fallback. A "state" given as a string should still fail with Parser, and a complete matching reply with status "ok" should still give Available.

@@ -22,8 +22,8 @@
     private String _vehicleID;
 
     /// <summary>
-    /// This stays at its default, Fallback, if the reply has no "state" object, because
-    /// SetVehicleState is then never called.
+    /// This stays at its default, Fallback, if the reply has no "state" object (the key is missing
+    /// or its value is JSON null), because SetVehicleState is then never called.
     /// </summary>
     public VehicleState State { get; set; }
 
@@ -77,12 +77,13 @@
         JObject stateResponse = JObject.Parse(content);
         this.CheckForSystemMessage(stateResponse);
 
-        if (stateResponse["state"] != null)
+        // An explicit JSON null counts as absent, the same as a missing key.
+        if (HasValue(stateResponse["state"]))
         {
           JObject stateInfo = (JObject)stateResponse["state"];
           SharingState sharingState = new SharingState();
 
-          if (stateInfo["vehicle"] != null)
+          if (HasValue(stateInfo["vehicle"]))
           {
             JObject vehicleJson = (JObject)stateInfo["vehicle"];
             // Only the id, operator ID and operator name are read, and any missing key casts to a
@@ -125,11 +126,17 @@
       this.RequestFinished();
     }
 
+    private static bool HasValue(JToken token)
+    {
+      return token != null && token.Type != JTokenType.Null;
+    }
+
     private void SetVehicleState(SharingState state)
     {
-      // A reply about a different vehicle or operator, or one with no vehicle, becomes Fallback
-      // and its status is not mapped.
-      if (state == null || state.Vehicle == null || !state.Vehicle.OperatorId.Equals(_operatorID) ||
+      // A reply about a different vehicle or operator, one with no vehicle, or one whose vehicle
+      // lacks an id or operator ID becomes Fallback and its status is not mapped.
+      if (state == null || state.Vehicle == null || state.Vehicle.OperatorId == null ||
+        state.Vehicle.Id == null || !state.Vehicle.OperatorId.Equals(_operatorID) ||
         !state.Vehicle.Id.Equals(_vehicleID))
       {
         State = VehicleState.Fallback;
